Every entry this logger writes carries a source with the same name as the log. Logging to the default "Application" log therefore puts entries under a source called "Application". In Event Viewer they cannot be told apart from other software, and they cannot be filtered by source.

Callers need a way to choose the source name separately from the log name. Existing constructors and the static WriteLog helpers must keep writing exactly as they do today. Callers should also be able to read back which source and log an instance uses.

Right now the class keeps a single name, `_sEventLog`, and uses it for two jobs. `Init` calls `EventLog.SourceExists(_sEventLog)` and then `EventLog.CreateEventSource(_sEventLog, _sEventLog)`, so the source and the log always share one name. `LogEntry` and the static `WriteLog` both pass that name as the first argument of `EventLog.WriteEntry`, and that argument is the source. Most callers use the parameterless constructor, which keeps the default "Application". As a result, every event-log entry from the service, the console and the core classes lands in the Application log under a source named "Application". No administrator filter can pick these entries out from everything else that logs there.

The fix is to hold the source name in its own field, `_sEventSource`, and keep `_sEventLog` only for the log. A new two-argument constructor takes both names. A null log still means "Application". A null or empty source means "use the log name", which is the current behaviour. The one-argument constructor chains to the new one with a null source, so its null handling stays in one place. The parameterless constructor still goes straight to `Init`. `Init` fills in `_sEventSource` from `_sEventLog` when it is still null, so all three constructors end in the same state.

I considered adding a static `WriteLog` overload that takes a source name, and decided against it. The static helpers build a throwaway instance on every call, and the second existing overload already duplicates the level mapping in `LogEntry`. A third copy would make that worse. Callers that care about the source already hold an instance, as the service and the manager do with `_oEventLogManager`, so the constructor is the natural place for the option. The static `WriteLog` keeps using the parameterless constructor. It should read the source from `oEventLog._sEventSource` rather than `_sEventLog` so that it stays correct if the source logic changes. For that instance the two values are equal.

Registration is the subtle part. `CreateEventSource(source, logName)` binds a source to one log machine-wide. After that, `WriteEntry(source, ...)` writes to whichever log the source was first registered in. The guard `if (!EventLog.SourceExists(_sEventSource))` means a source that already exists is never re-registered. If someone asks for source "MyService" in a custom log while "MyService" is already registered under Application, the entries still go to Application. I am not moving the source, because that would need `DeleteEventSource` and changes machine state that other processes may rely on. I will state the rule in the `Init` comment instead.

For the default case, `new sxDSMEventLogManager()` gives `_sEventLog` = "Application" and `_sEventSource` = "Application". `SourceExists("Application")` is checked, and `WriteEntry("Application", message, type, id)` is called, exactly as now. With `new sxDSMEventLogManager("Application", "MyService")`, `Init` checks `SourceExists("MyService")`. If it is missing, `Init` creates it with `CreateEventSource("MyService", "Application")`, and `LogEntry(5, e_EvntLevels.WARNING, "a", "b")` writes "ab" as a Warning with event ID 5 under source "MyService" in the Application log.

Some edge cases stay as they are. `new sxDSMEventLogManager("")` sets the log to the empty string, and the null source falls back to that same empty string. So it behaves as it does today: `SourceExists("")` or `WriteEntry` fails in the same way. An explicit empty source is treated like null on purpose, so an empty name is never registered as a source. A null log with an explicit source gives that source in "Application".

I will add two read-only properties, `sEventSource` and `sEventLog`, next to `bIsVerbose` and in its naming style. Callers and tests can then check what an instance resolved to without writing to the log. Two comments also need updating. The one on `_sEventLog` says it is both log and source name, and the one on `Init` says the source is created under the same name as the log. Both become false.

A test should check that `new sxDSMEventLogManager().sEventSource` and `.sEventLog` are both "Application". It should check that `new sxDSMEventLogManager(null, "X")` reports log "Application" and source "X", and that an empty source falls back to the log name. Tests that construct instances already run `Init` and touch the event log, so the new cases need the same permissions those tests already have.

@@ -39,9 +39,14 @@
         private string _sRegPath = @"SOFTWARE\CalnoRix\DuplicateSidsMonitor";
         private string _sLastError;
         /// <summary>
-        /// Used both as the log name and as the event source name.
+        /// Name of the log that a new event source is registered in.
         /// </summary>
         private string _sEventLog = "Application";
+        /// <summary>
+        /// Source name that entries are written under. Init sets it to the log name when no
+        /// source was given.
+        /// </summary>
+        private string _sEventSource;
         /// <summary>
         /// Set only by IsVerbose; it stays false unless a nonzero value is found.
         /// </summary>
@@ -53,14 +58,26 @@
 
         /// <summary>
         /// Logs to the sEventLog log, or to "Application" like the parameterless one when it is
-        /// null.
+        /// null. Entries are written under a source of the same name as the log.
         /// </summary>
         public sxDSMEventLogManager(string sEventLog)
+            : this(sEventLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs to the sEventLog log under the sEventSource source. A null log means "Application"
+        /// and a null or empty source means the log name, as with the other constructors.
+        /// </summary>
+        public sxDSMEventLogManager(string sEventLog, string sEventSource)
         {
             if (sEventLog == null)
                 sEventLog = "Application";
             _sEventLog = sEventLog;
 
+            if (!string.IsNullOrEmpty(sEventSource))
+                _sEventSource = sEventSource;
+
             Init();
         }
 
@@ -70,16 +87,20 @@
         }
 
         /// <summary>
-        /// Runs from both constructors. The source is created under the same name as the log only
-        /// when it does not exist yet, so later runs skip the creation.
+        /// Runs from all constructors. Without an explicit source the source takes the log name.
+        /// The source is registered in the log only when it does not exist yet, so later runs skip
+        /// the creation; a source that already exists keeps writing to the log it was registered in.
         /// </summary>
         private void Init()
         {
+            if (_sEventSource == null)
+                _sEventSource = _sEventLog;
+
             _oStack = new StackFrame();
             IsVerbose();
 
-            if (!EventLog.SourceExists(_sEventLog))
-                EventLog.CreateEventSource(_sEventLog, _sEventLog);
+            if (!EventLog.SourceExists(_sEventSource))
+                EventLog.CreateEventSource(_sEventSource, _sEventLog);
 
         }
 
@@ -144,7 +165,7 @@
                     break;
             }
 
-            EventLog.WriteEntry(_sEventLog, sMessage, t_EventLogEntryType, iEventID);
+            EventLog.WriteEntry(_sEventSource, sMessage, t_EventLogEntryType, iEventID);
         }
 
         /// <summary>
@@ -186,10 +207,14 @@
                     break;
             }
 
-            EventLog.WriteEntry(oEventLog._sEventLog, sMessage, t_EventLogEntryType, iEventID);
+            EventLog.WriteEntry(oEventLog._sEventSource, sMessage, t_EventLogEntryType, iEventID);
         }
 
         public bool bIsVerbose { get { return _bIsVerbose; } }
+
+        public string sEventSource { get { return _sEventSource; } }
+
+        public string sEventLog { get { return _sEventLog; } }
 
         public static string GetFunctionMembers(ParameterInfo[] arrParam)
         {
